Event names come out with dangling separators when part of an event is missing. An event whose description is empty, which is what the loader stores when the database column is null, is shown as "[2020-11-03] - " in the combo boxes and as "2020-11-03 - " through DisplayName. An event without a date shows " - General" through DisplayName. A date that is only whitespace gives "[ ] - General". Both display routes should leave out whichever part is blank, along with its separator and brackets. Names that have both parts, and the ID 0 placeholder, must look exactly as they do now.

There are two ways an event becomes text. MakeDisplayName is used for the combo boxes. It puts the date in square brackets followed by " - ", but only when `string.IsNullOrEmpty(objEventInfo.Date)` is false, and then appends Description unconditionally. The DisplayName property returns just Description for ID 0. For every other ID it always builds `Date + " - " + Description`. Neither path considers the case where the description is missing, and DisplayName does not consider a missing date either.

That case is not hypothetical. The loader fills Description with "" whenever the column is DBNull. So any event saved without a description reaches both routines with a real date and an empty description. With Date "2020-11-03" and Description "", MakeDisplayName returns "[2020-11-03] - " and DisplayName returns "2020-11-03 - ". Both show a trailing separator with nothing after it.

The reverse case is uneven between the two routes. An event with Date "" and Description "General" reads "General" through MakeDisplayName, but " - General" through DisplayName, because the property has no date check at all. A date made only of spaces also slips past `IsNullOrEmpty`, so MakeDisplayName produces "[ ] - General".

Rather than patch each expression separately, I want one small private static helper inside the class. It takes an already formatted date part and a description and joins them with " - " only when both are non-blank. If only one part is present, it returns that part alone. If both are blank, it returns "". "Blank" here means `string.IsNullOrWhiteSpace`, which also covers null. The public fields can be set to null by anyone, so that matters. MakeDisplayName keeps its own formatting concern: it wraps the date in brackets only when the date is not blank, then hands both parts to the helper. DisplayName's non-zero branch passes the raw Date and Description to the same helper. Both routes then agree on what "missing" means while keeping their different date styles.

I considered two alternatives. The first is to trim values and then test for emptiness. That would also change names whose text has leading or trailing spaces, which the task does not ask for. Using `IsNullOrWhiteSpace` only decides whether a part is shown at all. A non-blank value is still printed exactly as stored. The second is to repair the text after building it, for example by trimming a trailing " - ". That is fragile, and it would wrongly eat a description that itself ends in a dash.

Names with both parts must not change. With Date "2024-11-05" and Description "New", MakeDisplayName builds "[2024-11-05]" and the helper returns "[2024-11-05] - New", exactly as today. DisplayName still gives "2024-11-05 - New". The ID 0 branch of DisplayName stays untouched, so "<All Events>" still comes back as its bare description. The selection test relies on that placeholder string and on the bracketed format for the other events, so both must hold.

Other cases change as follows. An event with a date and no description now reads "[2020-11-03]" and "2020-11-03". An event with a description and no date reads "General" through both routes, which fixes DisplayName's leading " - ". A whitespace-only date gives "General" instead of "[ ] - General". If both parts are blank, both routes return "". MakeDisplayName already returns that when the date is empty and the description is empty or null.

One edge deserves a note. A description made only of whitespace with an empty date used to be echoed back as those spaces by MakeDisplayName. It now becomes "", which is the intended meaning of blank. MakeDisplayName still dereferences its argument, so a null event keeps throwing as its comment says. I leave that as it is because the task concerns missing parts of an event, not a missing event. The doc summaries of both members should say that blank parts are left out, and the inline comment in MakeDisplayName has to stop describing only the empty-date case.

Tests should pin down the four combinations for each route. Both parts present must keep today's text. A missing description must drop the trailing separator. A missing date must drop the leading separator and the brackets. Both missing must give "". Whitespace-only values should be included for the date and for the description. ID 0 should also be checked to confirm it still returns Description untouched, even when Date is set.

@@ -9,6 +9,33 @@
         public int ID = -1;
         public string Date = "";
         public string Description = "";
+
+        /// <summary>
+        /// Joins the date and description parts of a display name, leaving out whichever part
+        /// is blank so that no dangling separator is shown
+        /// </summary>
+        /// <param name="strDate">Date part, already formatted for display</param>
+        /// <param name="strDescription">Description part</param>
+        private static string JoinDisplayParts(string strDate, string strDescription)
+        {
+            bool bHasDate = !string.IsNullOrWhiteSpace(strDate);
+            bool bHasDescription = !string.IsNullOrWhiteSpace(strDescription);
+
+            if (bHasDate && bHasDescription)
+            {
+                return strDate + " - " + strDescription;
+            }
+            else if (bHasDate)
+            {
+                return strDate;
+            }
+            else if (bHasDescription)
+            {
+                return strDescription;
+            }
+
+            return "";
+        }
         
         /// <summary>
         /// Compares two EventInfo objects for equality
@@ -30,14 +57,18 @@
         }
 
         /// <summary>
-        /// Make the name to display in the combo boxes
+        /// Make the name to display in the combo boxes. A blank date or description is left
+        /// out together with its separator.
         /// </summary>
         /// <param name="objEventInfo">The event object</param>
         public static string MakeDisplayName(EventInfo objEventInfo)
         {
-            // Throws on a null event. An empty date gives just the description, e.g. "[2020-11-03]
-            // - General" versus "General".
-            return (string.IsNullOrEmpty(objEventInfo.Date) ? "" : "[" + objEventInfo.Date + "] - ") + objEventInfo.Description;
+            // Throws on a null event. A blank date gives just the description and a blank
+            // description gives just the bracketed date, e.g. "[2020-11-03] - General" versus
+            // "General" or "[2020-11-03]"; both blank gives "".
+            string strDate = string.IsNullOrWhiteSpace(objEventInfo.Date) ? "" : "[" + objEventInfo.Date + "]";
+
+            return JoinDisplayParts(strDate, objEventInfo.Description);
         }
 
         /// <summary>
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// The display name of the event object
+        /// The display name of the event object. A blank date or description is left out
+        /// together with its separator.
         /// </summary>
         public string DisplayName
         {
@@ -81,7 +113,8 @@
                 }
                 else
                 {
-                    return Date + " - " + Description;
+                    // A blank date or description is dropped so no lone " - " is shown.
+                    return JoinDisplayParts(Date, Description);
                 }
             }
         }
